The control builds its register write in four near-identical blocks, two in the double-click handler and two in GetSendData. The copies have already drifted apart: a write produced by GetSendData never records which state it belongs to, while a double-click write does. Anything that matches a confirmation against the state it expects therefore gets an unset state from one path. Every write should be built in one place from the state and the configured values, so both paths send the same thing for the same state, including the state itself.

Today the control has two ways of producing a register write. The double-click handler flips SensorState, saves it, and then builds a SendDataStruct. GetSendData builds one from the current state without flipping it. Each path has its own Off branch and its own On branch, so the struct population appears four times. Each copy sets ChangeDataType to Register, RegNum to RegNumMem, newRegValue to the mapped value, cthis to the control and FunctionNum from WriteFunction, and then raises SendRequest if firstly_init_value is clear.

The copies are not identical. The double-click branches set cState to SensorState. The GetSendData branches never set it, and a comment in GetSendData admits this. So a write that comes from GetSendData reaches the SendRequest subscriber with cState at its default, while a write for the same state that comes from a double-click carries the real state. The handler also sets isNeedConfirmation before sending, which probably means something downstream compares the confirmed state with cState. A struct with no state in it cannot take part in that comparison correctly.

The root cause is the duplication, not the missing assignment. If I only add the one missing line to the two GetSendData branches, the next change to the mapping, the function code or the struct fields has to be made four times again. The comments already repeat the same mapping ("Off sends SensorOnValue, On sends SensorOffValue") in two places. So I want one builder that takes a state and returns the write for it, and one sender that applies the firstly_init_value gate. Both public entry points then go through these two.

For the builder's shape I rely on what the rest of the program does with the type. SendDataStruct is created with new and passed as the sender object. The test subscriber casts it back with (SendDataStruct)s. I cannot be sure it is a class, and the name suggests it may be a struct, so the builder must not signal "nothing to send" by returning null. A Try-style method with an out parameter works for either kind. It assigns default(SendDataStruct) first and returns false when no write should exist. The sender calls it and raises SendRequest only on success and only while firstly_init_value is clear.

The builder refuses in two cases, the same two the current code has. The first is a negative RegNumMem, which the RegNumMem comment documents as "no write is built or sent". The second is a state that is neither On nor Off. In GetSendData that second case falls through both ifs and sends nothing. In the double-click handler it cannot happen, because the toggle always produces On or Off. Keeping the explicit check in the builder means a third state, if one exists, still sends nothing from GetSendData.

I keep the value mapping as a small separate method rather than inlining it. The mapping is deliberately inverted: Off writes SensorOnValue and On writes SensorOffValue. That is surprising enough to deserve a single named place with a comment, instead of a ternary buried in struct population. For the same reason I put the function-number choice (10 for F0x10, otherwise 6) in one method. The comment explaining those numbers as the Modbus write-multiple and write-single codes moves there with it.

The double-click handler keeps its order of effects exactly. The IsNowEdit early return comes first. Then come the yellow MarkedWait, isNeedConfirmation and clearing firstly_init_value, then the toggle, then SaveCurrentValue, and only then the write. With a negative RegNumMem the toggle still persists and the marker stays yellow, but nothing is sent. Before, that happened through the register checks inside the branches; now it happens because the builder returns false. Two comments in the handler name "the register check below" and "the checks below". I reword them to point at the shared send, since those checks no longer sit in the handler's own body.

The firstly_init_value test inside the old double-click branches was always true, because the handler clears the flag a few lines earlier. Routing the handler through the shared sender keeps that test, and it stays a no-op on this path. The behaviour is unchanged and no special case is needed.

GetSendData shrinks to one call with the current SensorState. Its summary keeps the existing rules: nothing is sent while firstly_init_value is set, when no control register is set, or when the state is neither On nor Off. It also gains one sentence saying the write now carries the current state in cState, the same as a double-click write. That is the only difference a caller will notice, and the task asks for it. Whoever handles SendRequest now sees the real state instead of the default in writes that come from GetSendData.

Take a control with RegNumMem 4, SensorOnValue 255 and SensorOffValue 0, in state On with firstly_init_value clear. Today GetSendData sends RegNum 4, newRegValue 0 and FunctionNum 10 (AddIn defaults WriteFunction to F0x10), with cState left at its default. With the shared builder it sends the same RegNum, value and function number, with cState On. Double-clicking that control from On toggles it to Off and sends newRegValue 255 with cState Off. That is exactly what the current Off branch of the handler sends.

A second case is RegNumMem 10, SensorOnValue 300 and SensorOffValue 2, in state Off. Today GetSendData writes 300 to register 10 with no state. Afterwards it writes 300 to register 10 with cState Off. If RegNumMem is set to -1 on the same control, both today and afterwards GetSendData sends nothing. A double-click still flips and saves the state and shows the yellow marker, but it does not raise SendRequest.

The file-level comment says both paths "share" the state, register, values and function choice. That stays true but is weaker than the new reality, so I state that the write itself is built in one place. The SensorOnValue comment says which state writes its value only in terms of GetSendData, and the SensorOffValue comment does not say at all. I state both in terms of both send paths, since the mapping is now shared and not merely repeated. The RegNumMem comment still holds as written.

The property surface stays as it is. SendRequest is still the overridden event and is raised with the struct as sender and null as args. GetSendData and pictureBox1_MouseDoubleClick keep their signatures, and the new helpers are private. Construction in the pult classes and the property-initializer style in the tests keep compiling. Nothing about the on/off values, the Comb text properties or the saved state changes, so stored data is unaffected.

A test should pin down three things. GetSendData on a control in state On or Off raises SendRequest with cState equal to that state and with the inverted value. A double-click and a following GetSendData, with no state change in between, produce structs equal in RegNum, newRegValue, FunctionNum and cState. A negative RegNumMem leads to no send from either path while the toggle still happens.

@@ -3,9 +3,10 @@
  * configured 16-bit values to a single control register. AddIn makes function 0x10 the default
  * write. The double-click handler flips SensorState, saves it, then builds a SendDataStruct and
  * raises SendRequest. GetSendData builds the same write from the current state without flipping
- * it. Both paths share SensorState, RegNumMem, the on/off values, WriteFunction and
- * firstly_init_value, and several inherited properties are re-declared only to change their
- * property-grid attributes.
+ * it. Both paths build that write in one place from SensorState, RegNumMem, the on/off values
+ * and WriteFunction, and share the firstly_init_value gate, so the same state always gives the
+ * same write. Several inherited properties are re-declared only to change their property-grid
+ * attributes.
  */
 using System;
 using System.Drawing;
@@ -131,6 +132,7 @@
         /// <summary>
         /// Out-of-range input shows a message box and returns, so the previous value stays and no
         /// exception reaches the caller; on a new control, setting 70000 leaves 0 in place.
+        /// Both send paths write this value while the state is On.
         /// </summary>
         [DisplayName("Значение на ВЫКЛ"), Category("Свойства датчика"), Description("Значение на отключение (0-65535)")]
         public virtual int SensorOffValue
@@ -150,8 +152,8 @@
 
         int sensorOnValue = 0;
         /// <summary>
-        /// Same 0-65535 rule as SensorOffValue; GetSendData writes this value while the state is
-        /// Off.
+        /// Same 0-65535 rule as SensorOffValue; both send paths write this value while the state
+        /// is Off.
         /// </summary>
         [DisplayName("Значение на ВКЛ"), Category("Свойства датчика"), Description("Значение на включение (0-65535)")]
         public virtual int SensorOnValue
@@ -172,45 +174,70 @@
         /// <summary>
         /// Builds the write for the current state without changing it. While firstly_init_value is
         /// set, or no control register is set, nothing is sent. Neither On nor Off sends nothing
-        /// either.
+        /// either. The write carries the current state in cState, the same as a double-click write.
         /// </summary>
         public override void GetSendData()
         {
+            SendWriteFor(SensorState);
+        }
+
+        /// <summary>
+        /// Register value written for a state. The mapping is inverted on purpose and shared by
+        /// both send paths: Off writes SensorOnValue and On writes SensorOffValue.
+        /// </summary>
+        int WriteValueFor(InfoSensorStates state)
+        {
+            return state == InfoSensorStates.Off ? SensorOnValue : SensorOffValue;
+        }
+
+        /// <summary>
+        /// Function number for the write: 10 for F0x10, otherwise 6; these are the Modbus
+        /// write-multiple and write-single register codes.
+        /// </summary>
+        int WriteFunctionNum()
+        {
+            return WriteFunction == WriteFunctionSelector.F0x10 ? 10 : 6;
+        }
+
+        /// <summary>
+        /// Fills in the register write for the given state. Returns false, with x left at its
+        /// default, when no control register is set or the state is neither On nor Off.
+        /// </summary>
+        bool TryBuildWrite(InfoSensorStates state, out SendDataStruct x)
+        {
+            x = default(SendDataStruct);
             if (RegNumMem < 0)
             {
+                return false;
+            }
+            if (state != InfoSensorStates.Off && state != InfoSensorStates.On)
+            {
+                return false;
+            }
+            x = new SendDataStruct();
+            x.ChangeDataType = ChangeDataType.Register;
+            x.RegNum = this.RegNumMem;
+            x.newRegValue = WriteValueFor(state);
+            x.cState = state;
+            x.cthis = this;
+            x.FunctionNum = WriteFunctionNum();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the write for the given state and raises SendRequest with it, unless no write
+        /// can be built or firstly_init_value is still set.
+        /// </summary>
+        void SendWriteFor(InfoSensorStates state)
+        {
+            SendDataStruct x;
+            if (!TryBuildWrite(state, out x))
+            {
                 return;
             }
-            // The state selects the value of the opposite state: Off writes SensorOnValue and On
-            // writes SensorOffValue. Unlike the double-click path, this path leaves cState unset.
-            if (SensorState == InfoSensorStates.Off)
-            {
-                SendDataStruct x = new SendDataStruct();
-                x.ChangeDataType = ChangeDataType.Register;
-                x.RegNum = this.RegNumMem;
-                x.newRegValue = SensorOnValue;
-                x.cthis = this;
-                // Same function choice as the double-click path: 10 for F0x10, 6
-                // otherwise.
-                x.FunctionNum = WriteFunction == WriteFunctionSelector.F0x10 ? 10 : 6;
-                if (!firstly_init_value)
-                {
-                    SendRequest(x, null);
-                }
-                return;
-            }
-            if (SensorState == InfoSensorStates.On)
-            {
-                SendDataStruct x = new SendDataStruct();
-                x.ChangeDataType = ChangeDataType.Register;
-                x.RegNum = this.RegNumMem;
-                x.newRegValue = SensorOffValue;
-                x.cthis = this;
-                x.FunctionNum = WriteFunction == WriteFunctionSelector.F0x10 ? 10 : 6;
-                if (!firstly_init_value)
-                {
-                    SendRequest(x, null);
-                }
-                return;
+            if (!firstly_init_value)
+            {
+                SendRequest(x, null);
             }
         }
 
@@ -234,12 +261,12 @@
                 return;
             }
             // The yellow wait marker and isNeedConfirmation are set before any send, and they stay
-            // set even when the register check below returns early.
+            // set even when no write is built because no control register is set.
             MarkedWait.Visible = true;
             MarkedWait.BackColor = Color.Yellow;
             isNeedConfirmation = true;
-            // Clearing firstly_init_value here lets the checks below raise SendRequest once the
-            // user has toggled the control.
+            // Clearing firstly_init_value here lets the shared send below raise SendRequest once
+            // the user has toggled the control.
             firstly_init_value = false;
             // Any state other than Off, not only On, becomes Off.
             if (SensorState == InfoSensorStates.Off)
@@ -250,51 +277,12 @@
             {
                 SensorState = InfoSensorStates.Off;
             }
-            // The state is saved before the register check, so with a negative RegNumMem the
-            // toggle still persists but nothing is sent.
+            // The state is saved before the write is built, so with a negative RegNumMem the
+            // toggle still persists but nothing is sent. The write uses the same mapping as
+            // GetSendData: Off sends SensorOnValue and On sends SensorOffValue, and cState carries
+            // the state just set.
             SaveCurrentValue();
-            // The new state picks the value with the same mapping as GetSendData: Off sends
-            // SensorOnValue and On sends SensorOffValue. cState carries the state just set.
-            if (SensorState == InfoSensorStates.Off)
-            {
-                if (RegNumMem < 0)
-                {
-                    return;
-                }
-                SendDataStruct x = new SendDataStruct();
-                x.ChangeDataType = ChangeDataType.Register;
-                x.RegNum = this.RegNumMem;
-                x.newRegValue = SensorOnValue;
-                x.cState = this.SensorState;
-                x.cthis = this;
-                // Function 10 for F0x10, otherwise 6; these are the Modbus
-                // write-multiple and write-single register codes.
-                x.FunctionNum = WriteFunction == WriteFunctionSelector.F0x10 ? 10 : 6;
-                if (!firstly_init_value)
-                {
-                    SendRequest(x, null);
-                }
-                return;
-            }
-            if (SensorState == InfoSensorStates.On)
-            {
-                if (RegNumMem < 0)
-                {
-                    return;
-                }
-                SendDataStruct x = new SendDataStruct();
-                x.ChangeDataType = ChangeDataType.Register;
-                x.RegNum = this.RegNumMem;
-                x.newRegValue = SensorOffValue;
-                x.cState = this.SensorState;
-                x.cthis = this;
-                x.FunctionNum = WriteFunction == WriteFunctionSelector.F0x10 ? 10 : 6;
-                if (!firstly_init_value)
-                {
-                    SendRequest(x, null);
-                }
-                return;
-            }
+            SendWriteFor(SensorState);
         }
     }
 }
